While looping, the reference spline for each new drawing is picked at random with no memory of earlier picks. The same shape can come up twice in a row, and some shapes in the list may not appear for a long time. Players should get every spline in the active list once, in random order, before any comes round again, and no immediate repeat between rounds when another shape is available. A shape that was picked but never compared, for instance because the race started first, should still count as not yet drawn.

Today GetRandomSpline chooses between SplinesToAnalysis and SplinesToAnalysisV2 by the DRAWING_OBSTACLE flag and returns GetRandomValue() on the chosen list. Both OnStartClicked and the looping branch of CompareDrawings go straight from that call to Instantiate and ChangeDrawing. Nothing between two picks records what the previous one was, so each pick is independent of the last.

With a list of three splines A, B and C, and assuming GetRandomValue is uniform, which its name suggests but I should check, the chance that the next shape equals the one just drawn is one in three. The chance that three picks cover all three shapes is only six in twenty-seven. A sequence such as B, B, A, B is perfectly ordinary, and C may stay away for many drawings. For a loop whose whole purpose is to offer a fresh shape each time, that is a poor way to use the list.

The smallest fix would be to remember the last spline and roll again when it comes up. That stops B, B but still allows A, B, A, B with C never shown, so it solves half the problem. I prefer to deal from a bag: fill it with the list, take a random entry out each time, and refill it when it runs empty. Every entry then appears exactly once per round by construction, as long as the picks are used.

Refilling brings one repeat back. If a round ends with B, the refilled bag contains B again and could hand it out at once. So the pick skips entries equal to the last one dealt. I don't want to choose a random start index and step past the unwanted entry, because the neighbour of the skipped one would then get double weight. Instead PickIndex goes through the remaining entries once, counts the eligible ones and keeps the current one with probability one over that count, which gives each eligible entry the same chance. If every remaining entry equals the last one, it falls back to index 0, so a one-entry list keeps working and simply repeats.

The less obvious part is what happens to picks that nobody draws. The loop always holds a target in advance: CompareDrawings chooses the next spline as soon as one comparison is over, and OnRaceStarted then sets _current to null. With independent picks that waste is harmless. With a bag it isn't, because the discarded spline would be missing from the round although it was never compared. So the analyser has to remember the list entry behind the current loop target and put it back if it goes unused.

The entry and its copy have to be tracked separately. What becomes _current is an instantiated clone, while the bag deals in list entries, and putting a clone into the bag would be wrong. I keep _pendingPick for the entry and _pendingCopy for the clone. When CompareDrawings runs with the clone as its target, the pick has been used and _pendingPick is cleared. If OnReachedDrawingBoard has swapped in another target, the comparison concerns that other spline, so the loop pick stays pending and goes back before the next one is taken.

That clearing has to come before Comparer.Compare(). The existing comment says the failure flag stays set only if _current is non-null again when Compare returns, so something probably calls back into this component during the comparison. If such a callback were to start the race, a late clearing would return a spline that had just been compared. Clearing it next to the point where _current is reset avoids that, and leaves the logic around _lastIsFailed alone.

Putting an entry back must also restore the memory of the last one dealt. Suppose the player draws A, the bag then deals B, and the race starts before B is compared. If B stayed recorded as the last spline, the next start could deal A, and the player would draw A twice running. The bag therefore keeps the spline before the last as well, and PutBack steps back to it.

Followed through with A, B and C, a start might deal B, leaving A and C. The player draws B, the comparison marks it as used, and the loop deals A. The race starts, A goes back, and the bag holds C and A with B as the last dealt. The next start gives C or A but not B, whereas today B is as likely as the others. Once both have been drawn, a new round begins with whichever shape did not end the old one.

One bag serves both lists. It remembers which list object it was filled from and how many entries that list had, and refills when either differs, so a change of DRAWING_OBSTACLE or a list that grows takes effect on the next pick. The price is that switching lists abandons a round halfway, which I accept because the flag hardly looks like something that flips between drawings. Replacing one entry with another at the same count is only noticed at the next refill. An empty list still goes to GetRandomValue, so that case behaves as it does now.

GetRandomSpline stays public with the same signature and still returns an entry of the active list, but a caller will notice that successive results are no longer independent. An outside call also takes a spline out of the round the loop is using. I consider that right, since a shape handed out elsewhere has been offered too. A list with two entries will alternate strictly as long as each pick is drawn, which is predictable but follows from never repeating. Entries listed twice keep their double weight within a round.

A test should pin down that three compared picks from a list of three distinct splines are all different, and that the fourth differs from the third. It should also check that a pick followed by OnRaceStarted without a comparison still turns up in the same round, and that a single-entry list keeps returning its one spline. Since the order is random, these checks should run over many rounds and assert the properties instead of a particular sequence.

@@ -4,6 +4,8 @@
  * player's current target. CompareDrawings gives both splines to the Comparer and, while looping,
  * picks the next one. OnRaceStarted stops looping and clears the target. The reference line is
  * drawn only when the previous comparison left _lastIsFailed set.
+ * Random picks go in rounds: each spline of the active list comes up once before any comes up
+ * again. A looping pick that is never compared goes back into the round.
  */
 using TalroDor.Internal;
 using TalroDor.Internal.Spline;
@@ -40,15 +42,74 @@
             // The flag chooses which list to use. A missing handler falls back to the V2 list.
             if(ABTestHandler.instance != null && ABTestHandler.instance.DRAWING_OBSTACLE)
             {
-                return SplinesToAnalysis.GetRandomValue();
-            }
-            return SplinesToAnalysisV2.GetRandomValue();
+                return _bag.Take(SplinesToAnalysis);
+            }
+            return _bag.Take(SplinesToAnalysisV2);
+        }
+
+        // Deals the entries of a list in random order, each once per round.
+        private class SplineBag
+        {
+            private readonly List<Spline> _remaining = new List<Spline>();
+            private List<Spline> _source;
+            private int _sourceCount;
+            private Spline _last;
+            private Spline _previous;
+
+            public Spline Take(List<Spline> source)
+            {
+                if(source.Count == 0)
+                {
+                    return source.GetRandomValue();
+                }
+                // A new round starts when the bag is empty or the list is not the one it holds.
+                if(_remaining.Count == 0 || _source != source || _sourceCount != source.Count)
+                {
+                    _source = source;
+                    _sourceCount = source.Count;
+                    _remaining.Clear();
+                    _remaining.AddRange(source);
+                }
+
+                int index = PickIndex();
+                _previous = _last;
+                _last = _remaining[index];
+                _remaining.RemoveAt(index);
+                return _last;
+            }
+
+            public void PutBack(Spline spline)
+            {
+                _remaining.Add(spline);
+                _last = _previous;
+            }
+
+            // Every entry other than the last one dealt has the same chance. Index 0 is used when
+            // only repeats are left.
+            private int PickIndex()
+            {
+                int picked = 0;
+                int candidates = 0;
+                for(int i = 0; i < _remaining.Count; i++)
+                {
+                    if(_remaining[i] != _last && UnityEngine.Random.Range(0, ++candidates) == 0)
+                    {
+                        picked = i;
+                    }
+                }
+                return picked;
+            }
         }
 
         public bool Loop;
 
         private Spline _current;
         private bool _lastIsFailed;
+
+        private readonly SplineBag _bag = new SplineBag();
+        // The list entry picked by the loop and not compared yet, and the copy made from it.
+        private Spline _pendingPick;
+        private Spline _pendingCopy;
 
         private void Awake()
         {
@@ -93,6 +154,12 @@
                 Comparer.ComparedSpline = s;
 
                 RendererFromSpline.Hide();
+
+                // The looping pick counts as drawn once its copy is compared.
+                if(_current == _pendingCopy)
+                {
+                    _pendingPick = null;
+                }
 
                 // _current is cleared and the failure flag set before Compare. The flag stays set
                 // only if _current is non-null again when Compare returns.
@@ -108,8 +175,7 @@
 
                 if (Loop)
                 {
-                    // A copy is instantiated so that the stored spline assets are not modified.
-                    ChangeDrawing(Instantiate(GetRandomSpline()));
+                    PickNextDrawing();
                 }
             }
         }
@@ -117,12 +183,32 @@
         public void OnStartClicked()
         {
             Loop = true;
-            ChangeDrawing(Instantiate(GetRandomSpline()));
+            PickNextDrawing();
+        }
+
+        private void PickNextDrawing()
+        {
+            ReturnPendingPick();
+            _pendingPick = GetRandomSpline();
+            // A copy is instantiated so that the stored spline assets are not modified.
+            _pendingCopy = Instantiate(_pendingPick);
+            ChangeDrawing(_pendingCopy);
+        }
+
+        private void ReturnPendingPick()
+        {
+            // A pick that was never compared is still due in this round.
+            if(_pendingPick != null)
+            {
+                _bag.PutBack(_pendingPick);
+                _pendingPick = null;
+            }
         }
 
         public void OnRaceStarted()
         {
             Loop = false;
+            ReturnPendingPick();
             _current = null;
             RendererFromSpline.Hide();
         }
